The direct zoom step is capped at one unit in either direction, and the same cap serves a released pinch and a live pinch outside the zoom bounds. Neither can be tuned without altering the other. Whoever creates the zoom system should be able to choose a separate limit for each case. Creating it without any settings must keep today's feel.

The direct branch runs when the pinch has ended or when the camera is out of its zoom bounds. It clamps the delta to the literal range from -1 to 1, hands the result to CameraUtils.ZoomCamera and then sets the pinch delta to zero. Those two situations are different things to a player: one is the last movement after the fingers lift, the other is a live pinch past the limits. Because both go through one pair of literals, a project that wants a softer push outside the bounds also has to weaken the release step.

I want the two limits to be settings of the system, fixed when it is built. The program registers it with new ZoomGroundSystem() and no arguments, so that form has to stay. I keep an explicit parameterless constructor that passes 1 for both limits, and add a second one that takes them. Optional parameters would also let that call compile, but two constructors leave a true parameterless one for anything that creates the system by type. Public mutable fields would be shorter, yet they would let the limits shift in the middle of a gesture, which nobody needs here.

The branch condition allows both situations at once: a pinch can end while the camera is out of bounds. One limit has to win, and I let the release limit do so, since the finger movement is over by then and the other setting is about a live pinch. The live limit is symmetric, so it slows a pinch back towards the bounds as much as one further away. Telling those apart would need to know which bound was crossed, and that is more than this option should take on.

With the defaults, an ended delta of 3 zooms by 1 and a live out-of-bounds delta of -0.4 zooms by -0.4, exactly as now. With limits of 0.5 for release and 0.2 for out of bounds, the same inputs give 0.5 and -0.2, where the present code still gives 1 and -0.4. A negative limit would turn the clamp range inside out, so I raise it to zero, which simply means no direct movement in that case. The delta is still zeroed afterwards, whatever the limit.

A test should pin the default result for deltas beyond 1 in both directions, then use two different limits to show that each case reads its own. It should also cover a pinch that ends out of bounds, expecting the release limit, and a negative limit, expecting no movement. The comment beside the clamp speaks of a fixed range from -1 to 1, so it has to change along with the behaviour.

@@ -13,6 +13,23 @@
 	const int ZOOM_REFINE_STEPS = 10;
 	Vector3 oldCameraPosition;
 	ZoomRange zoomRange = new ZoomRange();
+	
+	const float DEFAULT_MAX_DIRECT_STEP = 1f;
+	readonly float maxReleasedStep;
+	readonly float maxOutOfBoundsStep;
+	
+	public ZoomGroundSystem() : this( DEFAULT_MAX_DIRECT_STEP, DEFAULT_MAX_DIRECT_STEP )
+	{
+	}
+	
+	// maxReleasedStep caps the direct zoom step of a pinch that has ended, maxOutOfBoundsStep
+	// that of a live pinch outside the zoom bounds. Both apply in either zoom direction; a
+	// negative cap counts as 0, which means no direct zoom.
+	public ZoomGroundSystem(float maxReleasedStep, float maxOutOfBoundsStep)
+	{
+		this.maxReleasedStep = Mathf.Max( 0f, maxReleasedStep );
+		this.maxOutOfBoundsStep = Mathf.Max( 0f, maxOutOfBoundsStep );
+	}
 	
 	public IEntityMatcher GetTriggeringMatcher()
 	{
@@ -37,9 +54,11 @@
 			}
 			else if( isPinchEnded || CameraUtils.IsOutOfZoomBounce() )
 			{
-				// Clamping to [-1, 1] caps a single direct zoom step; e.g. an ended delta of 3
-				// zooms by 1.
-				float y = Mathf.Clamp(pinchGesture.delta, -1, 1);
+				// Clamping caps a single direct zoom step; e.g. with the default cap of 1 an ended
+				// delta of 3 zooms by 1. An ended pinch uses the released cap even when the camera
+				// is out of bounds.
+				float maxStep = isPinchEnded ? maxReleasedStep : maxOutOfBoundsStep;
+				float y = Mathf.Clamp(pinchGesture.delta, -maxStep, maxStep);
 				CameraUtils.ZoomCamera( y );
 				Repo.core.ReplacePinchDelta( 0 );
 			}
